When the app is not running and a user taps a push notification, the app opens but the message is never routed; the user just sees the normal start. Only a tap that returns to an already existing screen works. A tap that launches the app should be routed in the same way, exactly once, and not again when the screen is recreated or reopened from the recent apps list.

The title and message extras are read in one place only, OnNewIntent. Android calls that on an activity that already exists. When the process is dead, the tap creates the activity instead, and the extras sit on the activity's own Intent. OnCreate ends by calling Init on the Facebook event logger and never looks at that Intent, so the notification is silently dropped.

Take a launch Intent with title "Offer" and message "Ends today". Under the present lines OnCreate runs to its end and nothing is routed; the same Intent arriving through OnNewIntent passes the null check and goes on to the handler. Under the new lines both paths reach RouteNotificationTap, and the check lets it through both times. A plain launcher start has neither extra, so the method returns early and startup goes on as it does now.

I could call OnNewIntent from OnCreate, but that would also run base.OnNewIntent for an Intent the framework never delivered that way, and the base class may react to it. Copying the check into OnCreate would leave two rules for what counts as a notification. Moving the check into a small private method keeps one rule, and OnNewIntent still calls its base first. The call goes last in OnCreate because IPushNotificationsHandler is resolved from the service provider and probably needs the application loaded before it can navigate.

The launch Intent outlives the tap, and that is the main trap. If Android recreates the activity after a rotation or after reclaiming it, Intent still carries the extras, and routing again would pull the user back to an old message. A recreated activity normally gets a non-null savedInstanceState, so I route only when it is null. Reopening a finished task from the recents list can replay the original Intent with no saved state; Android marks that with LaunchedFromHistory, so I skip that too. Neither condition belongs in the shared method, since OnNewIntent only sees fresh deliveries. I also check Intent for null, because the activity is constructed directly with new MainActivity() in places, and such an instance may have no Intent when OnCreate runs.

Tests should pin down a launch with a title only, one with a message only, and one with neither, expecting the handler to be called once, once and not at all. Two more should start with both extras, one with a saved state bundle and one with the LaunchedFromHistory flag, and expect no call. An OnNewIntent case should confirm that a returning tap is still routed once. It remains to be checked on a device that the handler copes with being called this early, before the first page has appeared; if it does not, the waiting probably belongs in the handler and not in this activity.

@@ -18,7 +18,8 @@
     /// The app's Android screen. The framework's base activity starts the framework and the
     /// platform; this registers the Android services the framework module takes from the
     /// DependencyService (and the haptics the feedback service takes from it), loads the App, then
-    /// starts the Facebook client, Firebase analytics and the Facebook app events.
+    /// starts the Facebook client, Firebase analytics and the Facebook app events, and last routes
+    /// the push notification that launched the screen, if one did.
     /// </summary>
     [Activity(MainLauncher = true)]
     public class MainActivity : NorratecFormsAppCompatActivity
@@ -42,16 +43,34 @@
             InitializeFacebookClient();
             InitializeFirebaseAnalytics();
             Fundamentals.ServiceProvider.ResolveService<IFacebookEventLogger>().Init();
+
+            // The launch intent stays with the activity: a recreated screen, or one reopened from the
+            // recent apps, still carries the extras of a tap that was routed before.
+            if (savedInstanceState == null
+                && Intent != null
+                && !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                RouteNotificationTap(Intent);
+            }
         }
 
         /// <summary>
-        /// A tapped push notification brings this screen back with the message's title and text as
-        /// extras; the push handler routes it.
+        /// A push notification tapped while this screen exists brings it back with a new intent; one
+        /// that launches the screen arrives in OnCreate instead.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
+            RouteNotificationTap(intent);
+        }
+
+        /// <summary>
+        /// A tapped push notification carries the message's title and text as extras; the push
+        /// handler routes it. An intent with neither is no notification and is left alone.
+        /// </summary>
+        private static void RouteNotificationTap(Intent intent)
+        {
             if (intent.GetStringExtra("title") == null && intent.GetStringExtra("message") == null)
             {
                 return;
